Simplify how the skill level debug call checks its reply. Each failure case sets a bare eight-digit number and then leaves the method by its own early return, so a reader has to work out what each number means and follow several exits. After the skills are stored there is also a final error check that does nothing. We want the failure cases to read as one set of alternatives, with codes that explain themselves and no leftover steps. This is a readability cleanup only: every reply must still give the same error code and response value as today.

The checks after the JSON parse decide between three failures. If `_resJson` is null, the error is 98003001. If `error_code` is null, it is 98004001. If `error_code` is not an integer, the error is 98004002 and `ApiResponse` becomes -1. These cases exclude one another, but they are written as three separate `if` blocks, each ending in its own `return`. The last `return` has nothing after it to skip, so it is pure habit. To see that only one code can be set, I have to check every exit.

The storing step has a clearer leftover. Once `SetValue_t_skill` has run or its exception has been caught, the code tests `res.ErrorCode!=0` and returns, and the method ends there anyway. Both outcomes of that test lead to the same place. It looks like a guard for later work, yet there is no later work, so it only makes the reader hunt for something that depends on it. Both catch clauses also name an exception variable that neither body uses.

I want the three reply checks as a single `if` / `else if` chain. The order has to stay as it is, because each condition relies on the one before it: `_resJson.data_list` may only be read once `_resJson` is known not to be null, and `int.TryParse` should only run on a non-null string. A chain evaluates its conditions in that same order and stops at the first match, so the early returns are no longer needed. A usable reply matches no branch and falls out of the bottom with `ErrorCode` untouched.

A helper that returns the error code for the caller to assign is the other obvious shape. I reject it because a successful reply would then need a value to assign, most likely 0, and that would overwrite whatever `ErrorCode` already holds. Today success writes nothing there, and I do not want to change that in a cleanup. A helper that merely sets a code would save nothing either, since each assignment is already one line.

For the numbers, private constants at the top of the class are enough. The four codes sit together, each name says what went wrong, and the assignments read as sentences. Sharing them with other API classes might be attractive, but I would have to check whether those use the same numbers for the same reasons, so I keep them private here. The values stay exactly as they are, because code elsewhere probably compares or displays them.

Take a reply whose `error_code` is "abc". Under the present lines the first two checks pass, `int.TryParse` fails and writes 0 through the out parameter, then `ApiResponse` is set to -1 and `ErrorCode` to 98004002. With the chain, the third condition performs the same call and its branch makes the same two assignments. With "0", `TryParse` succeeds both ways: `ApiResponse` is 0 and `ErrorCode` keeps its earlier value. When the text cannot be parsed and `_resJson` stays null, both versions set 98003001 and never touch `ApiResponse`.

One edge case deserves care. If `data_list` itself were null, reading `error_code` from it would throw, and the chain throws at the same point. Whether `JsonUtility` can leave it null still has to be checked, but a new guard would be a behaviour change and does not belong here. In the storing step the catch stays as broad as before, so any exception there still ends as 98005001. Dropping the final test is safe as long as reading `ErrorCode` has no side effect, which is probably true of a plain response object.

A test should pin the pairs of `ErrorCode` and `ApiResponse` for four replies: unparseable text, an `error_code` that is null after parsing, "abc", and a valid integer such as "0". I would start `ErrorCode` at a nonzero value in the valid case, since that shows success does not write to it. A further case with storing forced to throw should expect 98005001. All of these should hold equally before and after the cleanup, which is the whole point of it.

@@ -9,6 +9,14 @@
 using System.Collections.Generic;
 
 public class Api_99015_DebugSkill_level : LanritecApi, LanritecApi.LanritecApiCallback {
+	/// <summary>
+	/// Error codes set on the response when the reply cannot be used.
+	/// </summary>
+	private const int ErrorJsonParse = 98003001;
+	private const int ErrorCodeMissing = 98004001;
+	private const int ErrorCodeNotNumeric = 98004002;
+	private const int ErrorSkillStore = 98005001;
+
 	/// <summary>
 	/// 
 	/// </summary>
@@ -57,23 +65,19 @@
 			// Any parse exception is swallowed, leaving _resJson null so the check below reports
 			// it.
 			_resJson = JsonUtility.FromJson<ResJson>(res.WwwText);
-		} catch(System.Exception ex) {
-		}
-		if(_resJson==null){
-			res.ErrorCode = 98003001;
-			return;
+		} catch(System.Exception) {
 		}
 		//戻り値判定
-    	if (_resJson.data_list.error_code == null)        {
-			res.ErrorCode = 98004001;
-			return;
-		}
+		// At most one branch applies. A usable reply matches none and leaves res.ErrorCode alone.
 		// The out parameter writes the parsed code straight into res.ApiResponse. If parsing
 		// fails, it is reset to -1 and an error code is set.
-		if(!int.TryParse(_resJson.data_list.error_code,out res.ApiResponse)){			
+		if(_resJson==null){
+			res.ErrorCode = ErrorJsonParse;
+		} else if(_resJson.data_list.error_code == null){
+			res.ErrorCode = ErrorCodeMissing;
+		} else if(!int.TryParse(_resJson.data_list.error_code,out res.ApiResponse)){
 			res.ApiResponse = -1;
-			res.ErrorCode = 98004002;
-			return;
+			res.ErrorCode = ErrorCodeNotNumeric;
 		}
 	}
     
@@ -87,13 +91,9 @@
             // An exception while storing skills becomes error code 98005001 instead of
             // propagating.
             ApiDef.SetValue_t_skill(_resJson.data_list.skills);			        
-        } catch (System.Exception e) {
-			res.ErrorCode = 98005001;
+        } catch (System.Exception) {
+			res.ErrorCode = ErrorSkillStore;
         }
-		//エラー判定
-		if(res.ErrorCode!=0){
-			return;
-		}
 	}
 	
 	/// <summary>
